A mistyped line in a host script currently kills the whole run. A missing argument ("wait", "call Player"), a number that does not parse ("wait 1s") or an unknown key name ("key Esc") all throw out of the command loop. "tap 100", with only one coordinate, quietly taps the screen centre. A bad line should instead print the usual list of commands and let the script go on, the same way an unknown command already does. This matters most for scripted test runs.

The command loop splits each line into words and trusts their count and contents. The "wait" case reads word[1] and hands it to Number, which is a thin wrapper over float.Parse. A bare "wait" therefore throws IndexOutOfRangeException, and "wait 1s" throws FormatException. "key" does the same through Enum.Parse<KeyCode>, so "key" alone or "key Esc" throws. "call Player" with no method name reads word[2] and fails. Nothing in Run catches any of these, so one bad line ends the script at that point. The test harness drives Run through a StringReader, and there a single typo turns into an exception that has nothing to do with the game.

"tap" goes wrong the other way. Its test is word.Length > 2, so "tap 100" falls into the zero-argument branch and taps Engine.ToScreen(Vector3.zero). The 100 is thrown away without a word, and a script author would never know the tap landed somewhere else.

The loop already has a way to complain: the default case prints "commands: wait SECONDS, tap [X Y], click NAME, key Escape, call NAME METHOD, show". I'll move that line into a small Usage method and call it for every malformed command. The line echoed as "> ..." just before it shows which input was rejected, and the list says what was expected. The run then carries on with the next line. I don't want a try/catch around the whole switch. That would also swallow real failures from Engine.Frame or from game scripts, and those should still surface in tests.

For the numbers I'll turn Number into a TryParse form that returns bool and hands back the value. It keeps NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, which matches float.Parse's default style, so every number that parses today parses the same way. "wait" checks that it has an argument and that it parses, then uses the value exactly as before. "tap" keeps both accepted shapes: with no arguments it taps the centre, and with at least two parsable numbers it taps there. Any other shape, such as one coordinate or a coordinate that does not parse, prints the usage. Extra words after two valid numbers are still ignored, as they are today, so no working script changes meaning. "key" switches to Enum.TryParse<KeyCode>, which accepts the same strings as Enum.Parse, including numeric ones. "call" needs at least three words. "click" can stay as it is, since it only needs word[1] and a missing object already becomes a harmless tap far off screen. A bare "click" would still index out of range, though, so I'll check its length in the same way.

The out variables are declared in if conditions, and all switch sections share one scope, so their names must not clash. seconds, x, y and keyCode are distinct from each other and from the existing script, g and i. Definite assignment works out too. seconds is only used after the guard has ruled out the short-circuit path, and x and y are only read on the branch where both TryParse calls ran.

Take two example lines. Today "wait" ends Run with IndexOutOfRangeException after echoing "> wait". Afterwards it echoes "> wait", prints the commands line, and reads the next line. Today "tap 100" taps the centre of the screen. Afterwards it taps nothing and prints the commands line. "tap", "tap 10 20" and "wait 0.5" behave exactly as now.

A test should feed a script such as "wait\nkey Esc\ncall Player\ntap 100\nshow" and check that each line after its echo produces the commands text and that "show" still runs. A second check should show that "tap 10 20 30" still taps at (10, 20).

@@ -27,18 +27,24 @@
 			Console.WriteLine("> " + line);
 			switch (word[0]) {
 			case "wait":
-				for (int i = (int)Math.Round(Number(word[1]) * 60); i > 0 && !Application.quit; i--) Engine.Frame();
+				if (word.Length < 2 || !Number(word[1], out var seconds)) { Usage(); break; }
+				for (int i = (int)Math.Round(seconds * 60); i > 0 && !Application.quit; i--) Engine.Frame();
 				break;
 			case "tap":
-				Engine.Tap(word.Length > 2 ? new Vector3(Number(word[1]), Number(word[2])) : Engine.ToScreen(Vector3.zero));
+				if (word.Length == 1) Engine.Tap(Engine.ToScreen(Vector3.zero));
+				else if (word.Length > 2 && Number(word[1], out var x) && Number(word[2], out var y)) Engine.Tap(new Vector3(x, y));
+				else Usage();
 				break;
 			case "click":
+				if (word.Length < 2) { Usage(); break; }
 				Engine.Tap(Engine.ToScreen(GameObject.Find(word[1])?.transform.position ?? new Vector3(1e6f, 0)));
 				break;
 			case "key":
-				Engine.Key(Enum.Parse<KeyCode>(word[1]));
+				if (word.Length > 1 && Enum.TryParse<KeyCode>(word[1], out var keyCode)) Engine.Key(keyCode);
+				else Usage();
 				break;
 			case "call":
+				if (word.Length < 3) { Usage(); break; }
 				foreach (var script in GameObject.Find(word[1])?.GetComponents<MonoBehaviour>() ?? new MonoBehaviour[0])
 					Engine.Send(script, word[2]);
 				Engine.Frame();
@@ -49,11 +55,15 @@
 				Console.WriteLine("  sounds playing: " + string.Join(", ", Engine.objects.SelectMany(g => g.GetComponents<AudioSource>()).Where(a => a.isPlaying).Select(a => a.clip)));
 				break;
 			default:
-				Console.WriteLine("commands: wait SECONDS, tap [X Y], click NAME, key Escape, call NAME METHOD, show");
+				Usage();
 				break;
 			}
 		}
 	}
 
-	static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+	static bool Number(string text, out float value) =>
+		float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+
+	static void Usage() =>
+		Console.WriteLine("commands: wait SECONDS, tap [X Y], click NAME, key Escape, call NAME METHOD, show");
 }
